The take-off rules of the ground procedure are spelled out several times over. The set of ground states in which a take-off applies (holding, lining up, lined up, rolling) is written out in full in the take-off check, in CLEAR FOR TAKEOFF and in the human TWR clearance. The wording "cleared for take-off RWY …: TAKE OFF enabled" is built by hand in three places. If one copy is changed and the others are not, the flight paths drift apart. Each rule should be stated once, with behaviour and texts exactly as they are today.

Three methods each decide for themselves whether an aircraft is in a state where a take-off applies. `TakeOffAllowed` tests `g.State is GroundState.Holding or GroundState.LiningUp or GroundState.LinedUp or GroundState.TakeOffRoll`. `GroundDepart` repeats the same four-way pattern to choose between the normal TAKE OFF path and skipping the ground procedure. `HumanTakeOffClearance` has the negated form `g.State is not (...)` as one of its early returns. These are one rule written three times. If someone adds a state, for example a new intermediate line-up state, and updates only `TakeOffAllowed`, the UI would offer TAKE OFF while CLEAR FOR TAKEOFF skips the ground procedure for that same aircraft. A human TWR clearance would also silently fail to arm it.

The clearance text has the same problem. Both `ClearTakeOff` overloads build a conditional that differs only in its tail: `": TAKE OFF enabled"` on a ground chart, nothing otherwise. `HumanTakeOffClearance` then builds the enabled form by hand a third time for its event. All three are meant to say the same thing to the controller and the pilot.

I want one private static predicate that takes the ground state and answers whether a take-off applies. I also want one private static function that builds the clearance text from a runway and a flag saying whether TAKE OFF is enabled. Both go right after `TakeOffAllowed`, the method the state rule belongs to most naturally. I considered a helper on the ground model itself, but that type lives elsewhere, and this refactor should stay inside this file. A static set of states with a `Contains` call is another option. It reads worse than the pattern, and for an enum it is no faster. I also considered folding the two `ClearTakeOff` overloads into one. That is not possible, because one reports `g.Departure?.Runway` and the other reports the `runway` argument, and the second also selects the runway and maps refusals to the runway hint.

The predicate takes `GroundState?` rather than `GroundState`. Passing `g.State` then compiles whether the property is nullable or not: a non-nullable enum converts implicitly, and the constant pattern works the same on a nullable value, with null simply not matching. That is the same outcome the inline `is` patterns give today. In `GroundDepart` the condition becomes the predicate `&& g.RunwayRefusal() == null`. Precedence is not a concern there, since the predicate is a single call. In `HumanTakeOffClearance` the negated pattern becomes `!IsTakeOffState(g.State)` inside the same `||` chain, so the guard still returns early for any other state.

The text helper concatenates `"cleared for take-off RWY " + runway` and then adds `": TAKE OFF enabled"` when the flag is set. String concatenation with a null runway gives an empty segment, exactly as the present expressions do. So a flight with no departure and a ground chart still reads "cleared for take-off RWY : TAKE OFF enabled", and without a chart "cleared for take-off RWY ". Here is a concrete case. For runway "26L" with `g.Graph` true, today's first overload yields "cleared for take-off RWY 26L: TAKE OFF enabled", and `TakeOffClearedText("26L", true)` yields the same. With `g.Graph` false, today's text is "cleared for take-off RWY 26L", and `TakeOffClearedText("26L", false)` gives that string too. The event in `HumanTakeOffClearance` always had the enabled suffix, because the method returns early unless the flight is on a chart, so it passes `true`.

The lambdas passed to `GroundCommand` keep their parameter names and the properties they read (`g.Graph`, `g.Departure?.Runway`). Only the string assembly moves, so nothing about the order of `UseRunway`, the command or the hint handling changes. The public signatures `TakeOffAllowed`, `GroundDepart`, `ClearTakeOff` and the private `HumanTakeOffClearance` stay as they are. The state hub reads `TakeOffAllowed` for `CanTakeOff`, the ground endpoints call `GroundDepart`, and the AI ground bridge calls the runway-naming `ClearTakeOff`. All of them get the same results and texts.

The comment in `TakeOffAllowed` about rolling still counting remains true, since `TakeOffRoll` is part of the shared set. I add a short summary on each helper so the set and the wording each have one documented home. No other comment talks about the inline pattern, so nothing else needs mending.

A test should pin down that `TakeOffAllowed` is true for each of the four states and false for, say, a taxiing state, and that `GroundDepart` takes the TAKE OFF path in the same four states. It should also check the exact clearance strings for a chart and a non-chart flight, including the null-runway case. That way any later divergence between the paths shows up immediately.

@@ -167,10 +167,23 @@
         var g = f.Model?.Ground;
         // Rolling still counts, so a take-off already under way stays allowed.
         return g is { Graph: true }
-               && g.State is GroundState.Holding or GroundState.LiningUp or GroundState.LinedUp or GroundState.TakeOffRoll
+               && IsTakeOffState(g.State)
                && g.RunwayRefusal() == null
                && (g.TakeOffCleared || SelfCleared(f));
     }
+
+    /// <summary>
+    /// The ground states in which a take-off applies: at the holding point, lining up, lined
+    /// up, or already rolling.
+    /// </summary>
+    private static bool IsTakeOffState(GroundState? state)
+        => state is GroundState.Holding or GroundState.LiningUp or GroundState.LinedUp or GroundState.TakeOffRoll;
+
+    /// <summary>
+    /// The wording of a take-off clearance; on a ground chart it adds that TAKE OFF is enabled.
+    /// </summary>
+    private static string TakeOffClearedText(string? runway, bool takeOffEnabled)
+        => "cleared for take-off RWY " + runway + (takeOffEnabled ? ": TAKE OFF enabled" : "");
 
     // ---- ground procedure: electronic chart driving (pilot and controller operate alike) ----
 
@@ -301,8 +314,7 @@
             return GroundResult.Fail(400, "not on the ground before departure");
         // At the runway with nothing refusing it, the normal TAKE OFF path is tried first.
         // Anywhere else the ground procedure is skipped entirely.
-        if (g.State is GroundState.Holding or GroundState.LiningUp or GroundState.LinedUp or GroundState.TakeOffRoll
-            && g.RunwayRefusal() == null)
+        if (IsTakeOffState(g.State) && g.RunwayRefusal() == null)
         {
             var cleared = GroundTakeOff(sessionId, flightId);
             if (cleared.Ok) return cleared;
@@ -409,9 +421,7 @@
     public bool ClearTakeOff(string flightId, out string? reason)
         => GroundCommand(flightId, "TAKEOFF",
             m => m.ClearTakeOff(),
-            g => g.Graph
-                ? "cleared for take-off RWY " + g.Departure?.Runway + ": TAKE OFF enabled"
-                : "cleared for take-off RWY " + g.Departure?.Runway,
+            g => TakeOffClearedText(g.Departure?.Runway, g.Graph),
             out reason);
 
     /// <summary>
@@ -424,9 +434,7 @@
         UseRunway(flightId, runway);
         if (GroundCommand(flightId, "TAKEOFF",
                 m => m.ClearTakeOff(runway),
-                g => g.Graph
-                    ? "cleared for take-off RWY " + runway + ": TAKE OFF enabled"
-                    : "cleared for take-off RWY " + runway,
+                g => TakeOffClearedText(runway, g.Graph),
                 out reason))
             return true;
         // A refusal with a runway hint reports that hint instead and records it as a refused
@@ -475,7 +483,7 @@
         // take-off state.
         if (kind != "CLEARED" || f.Model is not { } m || m.Ground is not { Graph: true } g
             || g.AfterLanding
-            || g.State is not (GroundState.Holding or GroundState.LiningUp or GroundState.LinedUp or GroundState.TakeOffRoll))
+            || !IsTakeOffState(g.State))
             return;
         var airport = f.Departure?.Split(' ')[0];
         // The unit key must end with "|" and the departure aerodrome code, ignoring case. Other
@@ -485,6 +493,6 @@
         if (AiOf(f) is { } ai && !ai.IsHuman("TWR|" + airport.ToUpperInvariant())) return;
         // The event is added only when the model accepts the clearance.
         if (m.ClearTakeOff())
-            f.AddEvent("TAKEOFF", "cleared for take-off RWY " + g.Departure?.Runway + ": TAKE OFF enabled", unitKey);
+            f.AddEvent("TAKEOFF", TakeOffClearedText(g.Departure?.Runway, true), unitKey);
     }
 }
